Clicking the progress bar moves the marker and the time label, but nothing else in the program learns which position was picked. The click is effectively a dead end. It should be possible to react to a click, for example to seek the input. The owner also needs a way to switch clicking off, for instance while processing drives the bar. Only a primary-button click should pick a position. Clicks on the bar's edge pixels should never produce a position past the end of the stream. Today they can show a time beyond the total.

Right now the bar's MouseClick handler turns the click X into a fraction of the bar width minus two pixels. It rounds that fraction times `_sample_count` into `_current_sample` and calls `SetNewPosition`, which recomputes the seconds and redraws the bar and the time label. That is the whole effect. No public member exposes the click, so the owner of the `ProgressControl` cannot tell that the user asked for a new position. The only visible sign is the marker and the time label jumping. The owner probably sets `CurrentSample` again on its next progress step, and the marker then snaps back. Clicking looks interactive but does nothing useful.

I want a way for the owner to hear about a click, and a switch to turn clicking off. I'll add a public event, `SampleSelected`, typed as `Action<long>`, that carries the chosen sample. `Action` comes from `System`, which is already imported, so no new import is needed. I'll also add a `SeekEnabled` property backed by `_seek_enabled`, which starts as true so the current behaviour stays the default. A plain property fits the file's style better than a constructor argument. It also leaves both existing constructor calls in the program untouched. Those calls pass the bar, the two labels, the sample count and the total seconds, and they keep compiling as they are.

The event fires only from the click handler, not from `SetNewPosition` or the `CurrentSample` setter. Raising it on every assignment would tell the owner about positions it set itself. During processing that would be a feedback loop: processing sets a sample, the event fires, the owner seeks, and so on. Keeping it in the click path means the event means "the user chose this", which is what a seek needs. `Set100Percents` goes through `CurrentSample` and so stays silent too.

The current fraction is not clamped. On a 300-pixel bar the divisor is 298. A click at X 299 gives about 1.0034, and with 1000 samples that rounds to sample 1003. `Update` caps the bar ratio at 1, so the bar itself stays legal. But `_curent_second` becomes 60 × 1003/1000 ≈ 60.2 s on a 60-second stream, and the label shows a time past the total. If that sample went out through the event, the owner would be asked to seek past the end. So I'll clamp the fraction to the range 0 to 1 before rounding. The same click then yields sample 1000 and exactly 60 s, which is the same position `Set100Percents` produces. A click at X 149 on that bar still gives 0.5 and sample 500, so the existing comment example stays true. I'll extend that comment to explain the clamp.

The handler also reacts to any mouse button today. For a seek action, a right or middle click moving the position is surprising. I'll return early unless `e.Button` is `MouseButtons.Left`, and also when `_seek_enabled` is false. Both checks come before any state changes. A rejected click therefore leaves `_current_sample`, the bar and the labels exactly as they were, and raises nothing.

For raising the event I'll copy it into a local `handler` first and invoke it only when that is not null. That is the usual WinForms-era pattern, and it works on older C# versions without the null-conditional operator, matching the conservative style of the file. The event runs after `SetNewPosition`. By then the bar and label already show the chosen spot, and `CurrentSample` returns the same value the handler receives.

The header comment says clicking converts the sample and redraws. I'll add that a click also reports the sample unless seeking is switched off. The new members get summary comments like `GetTimeString` has. Those comments state the default of `SeekEnabled` and that the reported sample is already clamped.

A test should pin down several things. A left click at the far right edge reports and displays the sample count, never more. A click at the middle reports half the count. A right click changes nothing and raises nothing. With `SeekEnabled` false, a left click leaves the position alone and the event silent. Setting `CurrentSample` directly never raises `SampleSelected`.

@@ -1,6 +1,7 @@
 /*
  * Shows a sample position on a WinForms progress bar and time label. Setting CurrentSample or
  * clicking the bar converts the sample into seconds of the total duration and redraws both.
+ * A click also reports the chosen sample to listeners unless seeking is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
                 
         double _curent_second;
         long _current_sample;
+
+        bool _seek_enabled = true;
+
+        /// <summary>
+        /// Raised after the user clicks the bar to pick a new position; the argument is the chosen
+        /// sample, already clamped to the range from 0 to the sample count.
+        /// </summary>
+        public event Action<long> SampleSelected;
         
         public ProgressControl(ProgressBar bar, Label time_label, Label sample_label, long sample_count, double total_seconds)
         {
@@ -45,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// When false, clicks on the bar are ignored and the position changes only through
+        /// CurrentSample. True by default.
+        /// </summary>
+        public bool SeekEnabled
+        {
+            get
+            {
+                return _seek_enabled;
+            }
+            set
+            {
+                _seek_enabled = value;
+            }
+        }
+
         public void Set100Percents()
         {
             CurrentSample = _sample_count;
@@ -61,13 +86,25 @@
 
         void Bar_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!_seek_enabled || e.Button != MouseButtons.Left)
+                return;
+
             // The fraction is the click X over the bar width minus two pixels; for example, X 149
-            // on a 300-pixel bar gives 0.5.
+            // on a 300-pixel bar gives 0.5. Clicks on the border pixels can fall outside 0..1,
+            // so the fraction is clamped to keep the sample within the stream.
             double fraction = e.X / (double)(_bar.Width - 2);
+            if (fraction < 0)
+                fraction = 0;
+            if (fraction > 1)
+                fraction = 1;
 
             _current_sample = (long)Math.Round(_sample_count * fraction);
                        
             SetNewPosition(_current_sample);
+
+            Action<long> handler = SampleSelected;
+            if (handler != null)
+                handler(_current_sample);
         }
                 
         /// <summary>
